The fixed facts about this logger's hardware are buried as bare literals inside its setup hooks: the Subtype bits, the byte order, the sensor range, and the positions of the calibration offset and the alarm settings. The reading rates are worse: sixteen hand-written conditionals, each repeating its index and its rate, so a slip in one copy is easy to make and hard to spot. State each of these facts once, together and under a meaningful name, and have the hooks use them. Every supported rate, index, position and resulting setting must stay exactly as it is today.

The part that bothers me most is the rate loading. After SupportedReadingRatesDefinitions is cleared there are sixteen separate conditionals, one per index from 0 to 15. Each compares its own index with maxRate and then adds one entry. Within each conditional the index is written twice and the rate is written twice, so sixteen pairs of numbers are spelled out as sixty-four literals. Nothing ties the copies together.

A mismatch there would compile without complaint. If the entry for 240 were typed with index 6 in the ReadingRateInfo and 7 in the comparison, the entry would still appear under the right key, only with the wrong index inside. That is a quiet mistake, and probably one that ends up selecting the wrong interval on the logger. The values are correct today, so this is not a bug fix. The form simply makes the next change risky.

The other hooks have a milder version of the same weakness. DefineChannels masks Subtype with a bare 7 and sets the sensor range to -20 and 70, while the pushbutton check tests a bare bit 3 of the same Subtype. The big-endian choice is made three times, for the channel, for the calibration and for the alarm settings. The comment in DefineCalibration has to say that the parameters are big-endian like the channel, because the code itself does not express that connection.

So I want one block at the top of the class that holds the facts about the model, with the hooks reading from it. Plain numbers become private constants. A constant behaves like the literal it replaces, including the implicit conversion of an int constant to a narrower type when the value fits, so calls such as BitTest and SetSensorRange should bind just as they do now. For the byte order I prefer a static readonly field, because a const would only be legal if Endianness is an enum, and that is something I would otherwise have to check.

The rates become one array in which the position of a value is its index. That removes the duplicated index altogether, since a loop counter supplies it to both the comparison and the ReadingRateInfo. It also removes the duplicated rate, since the same variable serves as the key and as the second argument. The order of the array then carries meaning, so the comment on it has to say that existing rates must not be moved.

I considered an array of ready-made ReadingRateInfo objects, or a list of explicit index and rate pairs. The first would share the same objects between all device instances, whereas today each load creates new ones, and I do not want to find out whether anything modifies them. The second keeps the index as a hand-typed number, which is precisely the copy I want to be rid of. A flat array of rates is the smallest form that cannot disagree with itself.

The element type needs some care. Today the literals are constants, so they convert implicitly to whatever the dictionary key and the constructor parameters are declared as. Variables get no such help. The declarations live elsewhere and are probably int, but a ushort rate and a byte index widen implicitly to int, uint, long and double alike, so those types are the least demanding choice. The largest rate, 1800, fits a ushort easily, and sixteen positions fit a byte counter with plenty of room.

The condition itself must keep its exact meaning. Today an entry is added when its index is greater than or equal to maxRate, and I keep that comparison inside the loop rather than computing a starting index from maxRate. A computed start would need rounding for a fractional argument and a cast, and it would treat odd values differently. With the comparison per entry, a maxRate of 2.5 still starts at index 3, and a NaN still adds nothing, because every comparison with it is false.

Two inputs show the equivalence. With maxRate 0, the present lines add all sixteen entries, starting with key 5 and index 0 and ending with key 1800 and index 15; the loop visits positions 0 to 15 and adds the same pairs in the same order. With maxRate 3, the conditionals for 0, 1 and 2 fail and thirteen entries remain, the first being key 30 with index 3. In the loop, positions 0, 1 and 2 fail the test and position 3 yields 30, so the outcome is the same thirteen.

For the Subtype, take 0x0D. Today the mask with 7 gives 5 for the channel, and bit 3 is set, so the pushbutton branch is taken. With ChannelSubtypeMask at 7 and PushbuttonSubtypeBit at 3 both results are identical. Declaring the two side by side makes it obvious that the mask covers bits 0 to 2 and that the pushbutton bit sits directly above them, which currently has to be pieced together from two distant methods.

In LoadConfigParameters the logic stays and only the sources of the numbers change. The range setting location starts at -8 and becomes -24576 when the channel length is 2; the alarm block starts at 5 and moves by 2 when the device has an alarm delay, giving 7. I leave the 0x20 passed to CalShiftAlarmSettingsParameter as it stands. It occurs once, and nothing beside it says what it means, so any name I gave it would be a guess. The same goes for the comparison of Length with 2, which already reads clearly.

DefineCalibration loses its local variable for the endianness and reads the shared one. The offset parameter keeps its place two bytes after startIndex, and I keep the sequence in which the offset is added before the gain, because the calibration may depend on the order of its parameters. With a startIndex of 10, for instance, the offset is still created at 12 and the gain at 10.

TempRetriever and TransiTemp both derive from this class, and TempRetriever calls the base DefineChannels from its own. Making the new members private means nothing in those subclasses can start to depend on them or collide with them, and every override keeps its signature. Initialization order is also worth a thought, since hooks like these are probably run from a base constructor. Static fields are initialized before their first use, so the table and the byte order are ready even then.

A test should pin down the rate table as a whole: for maxRate 0, all sixteen keys together with the index each one carries, and for 3, 15 and 16, the counts thirteen, one and zero. Loading twice in a row should give the same table, because the definitions are cleared first. On the configuration side it is worth checking the alarm settings position with and without an alarm delay, 7 and 5, and the channel argument for a Subtype with bit 3 set. Those checks should hold equally for the present code and the rewritten code, which is the point of the exercise.

@@ -19,6 +19,36 @@
 {
     internal class TransiTempEC : Device_Standard64
     {
+        // Byte order of the channel, its calibration and its alarm settings.
+        private static readonly Endianness ByteOrder = Endianness.BigEndian;
+
+        // The low three bits of Subtype go to the channel, bit 3 marks a pushbutton device.
+        private const int ChannelSubtypeMask = 7;
+        private const int PushbuttonSubtypeBit = 3;
+
+        // Sensor range in the channel's unit.
+        private const int SensorRangeLow = -20;
+        private const int SensorRangeHigh = 70;
+
+        // The calibration block holds the gain first and the offset this many bytes after it.
+        private const int CalibrationOffsetPosition = 2;
+
+        // Start of the alarm-settings block, and how far an alarm delay moves it.
+        private const int AlarmSettingsStart = 5;
+        private const int AlarmDelayShift = 2;
+
+        // Range setting location, which differs for a channel of two bytes.
+        private const int DefaultRangeSettingLocation = -8;
+        private const int TwoByteRangeSettingLocation = -24576;
+
+        // All reading rates of the device. The position of a rate in this table is its index, so
+        // existing rates must not be moved.
+        private static readonly ushort[] ReadingRateTable =
+        {
+            5, 10, 15, 30, 60, 120, 180, 240,
+            300, 360, 420, 480, 540, 600, 900, 1800
+        };
+
         protected override void InitializeName()
         {
             // Set the name of the device here, this name should not change
@@ -35,11 +65,11 @@
 
         protected override void DefineChannels()
         {
-            // Only the low three bits of Subtype reach the channel, because of the mask with 7.
+            // Only the low three bits of Subtype reach the channel, because of ChannelSubtypeMask.
             // For example, a Subtype of 0x0D passes 5.
-            Channel channel = new DallasTemperatureChannel((int)ModelInformation.Subtype & 7, Endianness.BigEndian, new CalCalcTwoPoint(), "Celsius");
+            Channel channel = new DallasTemperatureChannel((int)ModelInformation.Subtype & ChannelSubtypeMask, ByteOrder, new CalCalcTwoPoint(), "Celsius");
 
-            channel.SetSensorRange(-20, 70);
+            channel.SetSensorRange(SensorRangeLow, SensorRangeHigh);
             // The device reads exactly one channel, so a reading's byte length is that channel's
             // length.
             ReadingByteLength = channel.Length;
@@ -51,12 +81,11 @@
         {
             
 
-            Endianness e = Endianness.BigEndian;
             // The gain parameter starts at startIndex and the offset parameter sits two bytes
-            // after it, both big-endian like the channel.
+            // after it, both in the byte order of the channel.
             MeasurementChannels[0].Calibration = new CalibrationInfo(startIndex, ConfigParameters);
-            MeasurementChannels[0].Calibration.AddParameter(new OffsetTypeC(startIndex + 2, e));
-            MeasurementChannels[0].Calibration.AddParameter(new GainTypeC(startIndex, e));
+            MeasurementChannels[0].Calibration.AddParameter(new OffsetTypeC(startIndex + CalibrationOffsetPosition, ByteOrder));
+            MeasurementChannels[0].Calibration.AddParameter(new GainTypeC(startIndex, ByteOrder));
         }
     
 
@@ -64,25 +93,25 @@
         {
             base.LoadConfigParameters();
 
-            // This location depends on the channel's byte length: a 2-byte channel uses the second
+            // This location depends on the channel's byte length: a 2-byte channel has its own
             // value.
-            int rangeSettingLocation = -8;
+            int rangeSettingLocation = DefaultRangeSettingLocation;
             if (MeasurementChannels[0].Length == 2)
             {
-                rangeSettingLocation = -24576;
+                rangeSettingLocation = TwoByteRangeSettingLocation;
             }
 
-            int startIndex = 5;
+            int startIndex = AlarmSettingsStart;
 
             // With an alarm delay the alarm-settings block starts at 7 instead of 5.
             if (Features.AlarmFeatures.HasAlarmDelay)
             {
-                startIndex += 2;
+                startIndex += AlarmDelayShift;
             }
 
             // The same parameter object is stored both in ConfigParameters and on the channel, so
             // changes made through either are seen by the other.
-            ConfigParameters[ConfigTypes.ALARM_SETTINGS] = MeasurementChannels[0].AlarmSettingsConfigParameter = new CalShiftAlarmSettingsParameter(0x20, startIndex, Endianness.BigEndian, Features.AlarmFeatures.HasAlarmWarning, Features.AlarmFeatures.HasAlarmDelay, Features.TicksPerDay,
+            ConfigParameters[ConfigTypes.ALARM_SETTINGS] = MeasurementChannels[0].AlarmSettingsConfigParameter = new CalShiftAlarmSettingsParameter(0x20, startIndex, ByteOrder, Features.AlarmFeatures.HasAlarmWarning, Features.AlarmFeatures.HasAlarmDelay, Features.TicksPerDay,
                 rangeSettingLocation, MeasurementChannels[0]);
 
         }
@@ -92,8 +121,8 @@
             //get the feature byte
             byte flags = (byte)ModelInformation.Subtype;
 
-            //check if bit set is set
-            bool pushbutton = flags.BitTest(3);
+            //check if the pushbutton bit is set
+            bool pushbutton = flags.BitTest(PushbuttonSubtypeBit);
 
             // This calls the base class's LoadReadingRates, not the override below, so the
             // pushbutton table comes from Device_Standard64. The return skips the local full
@@ -122,49 +151,16 @@
             SupportedReadingRatesDefinitions.Clear();
 
             // if maxRate is 0 (disable pushbutton) then load all rates
-            if(0 >= maxRate)
+            for (byte index = 0; index < ReadingRateTable.Length; index++)
             {
-                // Entries are keyed by their second value, with the index as the first argument,
-                // so lookups use the rate value rather than the index.
-                SupportedReadingRatesDefinitions.Add(5, new Device.ReadingRateInfo(0, 5));
+                if (index >= maxRate)
+                {
+                    // Entries are keyed by their second value, with the index as the first argument,
+                    // so lookups use the rate value rather than the index.
+                    ushort rate = ReadingRateTable[index];
+                    SupportedReadingRatesDefinitions.Add(rate, new Device.ReadingRateInfo(index, rate));
+                }
             }
-            
-
-            if (1 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(10, new Device.ReadingRateInfo(1, 10));
-
-            if (2 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(15, new Device.ReadingRateInfo(2, 15));
-
-            if (3 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(30, new Device.ReadingRateInfo(3, 30));
-
-            if (4 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(60, new Device.ReadingRateInfo(4, 60));
-
-            if (5 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(120, new Device.ReadingRateInfo(5, 120));
-
-            if (6 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(180, new Device.ReadingRateInfo(6, 180));
-            if (7 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(240, new Device.ReadingRateInfo(7, 240));
-            if (8 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(300, new Device.ReadingRateInfo(8, 300));
-            if (9 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(360, new Device.ReadingRateInfo(9, 360));
-            if (10 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(420, new Device.ReadingRateInfo(10, 420));
-            if (11 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(480, new Device.ReadingRateInfo(11, 480));
-            if (12 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(540, new Device.ReadingRateInfo(12, 540));
-            if (13 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(600, new Device.ReadingRateInfo(13, 600));
-            if (14 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(900, new Device.ReadingRateInfo(14, 900));
-            if (15 >= maxRate)
-                SupportedReadingRatesDefinitions.Add(1800, new Device.ReadingRateInfo(15, 1800));
         }
 
         protected override void InitializeDefaultAlarmSettings()
